The marker stroke drop-down shows each stroke type only as a small picture, and its localized name appears only as a hover message. Similar shapes are hard to tell apart while scanning the list. Add an option on the control, off by default, that draws the name beside each picture. While it is on, the opened list should be wide enough for the longest name, also after a font change, and should return to its earlier width when the option is turned off. Items too narrow for both keep the picture alone. With the option off, nothing changes.

The list is owner drawn, and the draw handler gives the whole item to the picture. It fills the background, insets a frame from the item bounds, and puts the image from SymbolMarkerModel.DrawMarkerStroke inside it. The localized name never reaches the item itself. In this control it only comes up through the hover-message handler, so a user has to point at entries one after another to learn what they are.

That matters because several stroke types probably look alike at this size: a rectangle and a rounded rectangle, or a pie and a chord, differ by a few pixels in a box less than twenty pixels high. The drawing code even ends by setting the brush to e.ForeColor and then draws nothing with it. The colour that text would need is picked and thrown away.

The names are already available. GetStrokeTypeName returns the localized text for a type, and the symbol children tree already calls it on this control to label things. So I need no new strings and no second table, only a way to place that text in the item. I read it with the same cast from item index to StrokeType that the image call uses, so picture and name always refer to the same type.

I make this an opt-in property, ShowTypeName, which is false until someone sets it. The existing user creates the control with the plain constructor, and it appears to be used as an inline editor where space is probably tight. Changing its look without being asked would be rude. An alternative is to drop owner drawing and let the combo box show text, but that loses the preview, which is the point of the control. Another is to change the strings added to Items, but owner drawing ignores them, and other code may read them.

For the layout I keep the inset arithmetic as it is and only change the width it starts from. GetPreviewWidth returns the full item width when names are off, and 40 when they are on and the item is at least 80 wide. The background is filled before that narrowing, so the selection colour still covers the entire item, including the part under the name.

Take bounds of (0,0,100,20). Today the frame is at (1,1) with size 97×17 and the image at (2,2) with size 96×16. With the option off, GetPreviewWidth(100) gives 100 and those figures stand. With it on, the preview area is 40 wide, so the frame becomes 37×17 and the image 36×16. The name gets a rectangle starting at x 44, which is 40 plus a gap of 4, with a width of 56 and the full height of 20.

Now take an item 60 wide with the option on. It is below 80, so GetPreviewWidth returns 60, the picture fills the item as it does today, and the comparison that guards the text is false. I prefer this to squeezing both halves, because a sliver of picture next to two letters and an ellipsis helps nobody. It also means the preview rectangle never gets smaller than the one today's code would produce for a narrow item. The closed box is drawn by the same handler, so it follows the same rule.

The text goes through TextRenderer with e.Font and e.ForeColor, left aligned, vertically centred, on a single line, with an ellipsis when it does not fit and with ampersands taken literally. For a selected item WinForms supplies the highlight text colour as e.ForeColor, which reads well on the fixed blue background. Since TextRenderer takes a colour and not a brush, the trailing brush assignment has no purpose left and the name drawing takes its place.

Drawing the name is of little use if the opened list cuts it off, so the list has to widen as well. FitDropDownWidth measures every item's name in the control's font and adds the preview, the gap, a vertical scroll bar and the two borders. If the widest name measures 90, the scroll bar is 17 and a border is 1, that comes to 153, and a list that was 121 wide opens at 153. The name column starts at 40 even when every name is shorter. Otherwise a set of short names could yield an item under 80 wide, and the narrow-item rule would hide the very names that were asked for.

The width is never reduced below what was in force before, because a caller may have chosen a wide list deliberately. The setter stores that width when names are switched on and puts it back when they are switched off. DropDownWidth rejects values below 1 and falls back to the control's own width when it was never set, so I clamp the stored value to at least 1 for a control that happens to be collapsed. One small consequence remains: after a round trip the width is an explicit value and no longer follows a later shrinking of the control. If the control grows, Windows still opens the list at least as wide as the box.

A font change alters the measurements, so the constructor subscribes to FontChanged and the handler measures again, but only while names are shown. The calculation starts from the stored width and not the current one, so moving back to a smaller font lets the list narrow again. Setting the property to the value it already has returns early; without that, a second true would record the widened width as the one to restore. The header comment also needs a sentence on the option, since measuring relies on the index cast too.

Tests should pin down that a fresh control has the option off and an untouched DropDownWidth, that switching it on never narrows the list, and that switching it off brings the earlier width back, including after setting true twice. Rendering into a bitmap at widths 100 and 60 would check the split and the picture-only case. Enlarging the font and then shrinking it again should leave the same width as before.

@@ -3,7 +3,8 @@
  * and describing it with a localized name. The constructor builds the name table, then adds one
  * item per enum name, and switches to fixed-height owner drawing with a non-editable list. The
  * hover-message and draw handlers both cast an item's index straight to StrokeType, so item order
- * and enum values must stay in step.
+ * and enum values must stay in step. ShowTypeName, off by default, also draws the localized name
+ * beside each preview and widens the opened list to fit; it finds the names by the same cast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.HandleDestroyed += new EventHandler(MarkerStrokeComboBox_HandleDestroyed);
             this.DrawItem += new DrawItemEventHandler(MarkerStrokeComboBox_DrawItem);
+            this.FontChanged += new EventHandler(MarkerStrokeComboBox_FontChanged);
             MouseSelectChanged += new MouseSelectChangedHandler(MarkerStrokeComboBox_MouseSelectChanged);
         }
 
@@ -39,6 +41,42 @@
         /// 记号类型与名称映射表
         /// </summary>
         private Dictionary<StrokeType, string> m_dicTypeName;
+
+        // Width of the preview when the name is drawn beside it, and the space between the two.
+        private const int c_previewWidth = 40;
+        private const int c_nameGap = 4;
+
+        private bool m_showTypeName;
+
+        // Drop-down width in force before names were shown, put back when they are hidden.
+        private int m_plainDropDownWidth;
+
+        /// <summary>
+        /// 是否在预览图旁显示记号类型名称，默认不显示
+        /// </summary>
+        public bool ShowTypeName
+        {
+            get { return m_showTypeName; }
+            set
+            {
+                if (m_showTypeName == value)
+                {
+                    return;
+                }
+                m_showTypeName = value;
+                if (value)
+                {
+                    // DropDownWidth does not accept values below 1.
+                    m_plainDropDownWidth = Math.Max(1, this.DropDownWidth);
+                    FitDropDownWidth();
+                }
+                else
+                {
+                    this.DropDownWidth = m_plainDropDownWidth;
+                }
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 根据记号类型返回名称
@@ -85,7 +123,8 @@
                 }
                 Rectangle rect = e.Bounds;
                 speedGraphics.FillRectangle(brush, rect);
-                // Insets the frame and image from the item bounds; for bounds (0,0,100,20) the
+                rect.Width = GetPreviewWidth(rect.Width);
+                // Insets the frame and image from the preview area; for an area (0,0,100,20) the
                 // frame is drawn at (1,1) size 97×17 and the image at (2,2) size 96×16.
                 rect.Offset(1, 1);
                 rect.Width -= 3;
@@ -97,8 +136,48 @@
                 // The preview image is produced at the inner rectangle's size and drawn into that
                 // same rectangle.
                 speedGraphics.DrawImage(SymbolMarkerModel.DrawMarkerStroke((StrokeType)e.Index, rect), rect);
-                brush.Color = e.ForeColor;
-            }
+                if (GetPreviewWidth(e.Bounds.Width) < e.Bounds.Width)
+                {
+                    rect = e.Bounds;
+                    rect.X += c_previewWidth + c_nameGap;
+                    rect.Width -= c_previewWidth + c_nameGap;
+                    TextRenderer.DrawText(speedGraphics, GetStrokeTypeName((StrokeType)e.Index), e.Font, rect, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        private void MarkerStrokeComboBox_FontChanged(object sender, EventArgs e)
+        {
+            if (m_showTypeName)
+            {
+                FitDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// 返回预览图所占宽度，项过窄时预览图占满整项
+        /// </summary>
+        private int GetPreviewWidth(int itemWidth)
+        {
+            return m_showTypeName && itemWidth >= 2 * c_previewWidth ? c_previewWidth : itemWidth;
+        }
+
+        /// <summary>
+        /// 调整下拉列表宽度以容纳最长的名称
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            // Starting at the preview width keeps items wide enough for GetPreviewWidth to split.
+            int nameWidth = c_previewWidth;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(GetStrokeTypeName((StrokeType)i), this.Font).Width);
+            }
+            int width = c_previewWidth + c_nameGap + nameWidth
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            this.DropDownWidth = Math.Max(m_plainDropDownWidth, width);
         }
 
         private void MarkerStrokeComboBox_HandleDestroyed(object sender, EventArgs e)
